The contract start date has to be typed by hand, and it is only accepted in the exact yyyy-MM-dd form. A date like 2024-6-3 is rejected when the user presses Next. Users should pick the start date from a calendar instead. The calendar should open on the date already in the field, so the field always holds a date in the accepted form.

Today the start date is a plain EditText. OnCreateView fills it with the suggested date. SendContract then parses it with TryParseExact, using the "yyyy-MM-dd" format and the invariant culture. Anything else puts vehicle_start_date_error on the field and sends nothing. The user only learns the required form by getting it wrong. Typing "2024-6-3" or "03.06.2024" fails the check, and so does a suggested value that the server sends in another form. The fragment's own job is to collect one date, so the natural input is a date picker that can only produce valid dates.

I make the field non-focusable, clearing both Focusable and FocusableInTouchMode, so the keyboard no longer opens. A click on the field opens a DatePickerDialog. Leaving the field focusable and opening the picker on click would be awkward: the first tap only moves focus, and typed text could still be malformed. The SendContract check stays as it is. It still guards the case where the suggested value is in another form and the user never opens the picker. I write the DatePickerDialog type fully qualified from Android.App rather than importing the namespace. The fragment derives from the support library's Fragment, and a using of Android.App would bring a second Fragment and an Activity type into scope next to the Activity property.

The picker opens on the date currently in the field, parsed with the same format and culture as SendContract. If that parse fails, for example on an empty field or a suggested value in another form, it opens on today. DatePickerDialog counts months from zero, so I pass Month - 1. In the callback I write e.Date back as "yyyy-MM-dd" with the invariant culture and clear startDate.Error. That removes an error left by an earlier failed Next as soon as a valid date is chosen. I add no minimum date. Nothing in the file says which dates the server accepts, and the server still reports a rejected date through response.Message as before.

Take a suggested start date of "2024-05-01". Now the user has to type any other date by hand. With the change, tapping the field opens the calendar on 1 May 2024, which means month index 4. Choosing 3 June writes "2024-06-03", and SendContract parses it and sends it unchanged. If the suggestion is "01.05.2024", pressing Next now shows the error. With the change, the calendar opens on today, and any picked day yields a valid field.

A test should pin down four things. Tapping the field opens the picker rather than the keyboard. The picker's initial date matches a valid field value and falls back to today otherwise. The chosen date lands in the field in yyyy-MM-dd form with any error cleared. A manually unfixed, malformed suggested value still blocks sending.

@@ -58,6 +58,11 @@
             // SendContract accepts only yyyy-MM-dd, so the suggested value passes unchanged only
             // when the server sends it in that form.
             startDate.Text = vehicle?.suggestedStartDate;
+            // The date is chosen from a calendar instead of typed, so a picked date is always in
+            // the yyyy-MM-dd form; a malformed suggested value is still caught by SendContract.
+            startDate.FocusableInTouchMode = false;
+            startDate.Focusable = false;
+            startDate.Click += (s, e) => ShowStartDatePicker();
 
             view.FindViewById<ImageButton>(Resource.Id.backButton).Click += (s, e) => ProgramMainActivity.Instance.OnBackPressed();
             view.FindViewById<Button>(Resource.Id.btnNext).Click += (s, e) => SendContract();
@@ -75,6 +80,22 @@
                 FragmentName = FragmentNamesConstant.FrgVehContractDate,
                 IsActivity = false
             });
+        }
+
+        private void ShowStartDatePicker()
+        {
+            DateTime current;
+            // The calendar opens on the date in the field, or on today when the field is empty or
+            // holds a value in another form.
+            if (!DateTime.TryParseExact(startDate.Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out current))
+                current = DateTime.Today;
+            // DatePickerDialog counts months from 0.
+            var dialog = new Android.App.DatePickerDialog(Activity, (s, e) =>
+            {
+                startDate.Text = e.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                startDate.Error = null;
+            }, current.Year, current.Month - 1, current.Day);
+            dialog.Show();
         }
 
         private void SendContract()
